After the chat link is opened, the dialog accepts only a clipboard that is pure recipe JSON. If the copied answer has a sentence or code fence around it, is cut off, or is something else entirely, nothing visible happens, the copied text is overwritten, and the link button stays disabled.

The recipe should be found inside the surrounding text, with the last usable one winning if several are copied. When nothing can be imported, the dialog should say why, leave the clipboard alone and allow asking again. A busy clipboard should be reported too. Successful imports should otherwise behave as today.

I start with what Activated_Handler does once PollingClipboard is true. It reads the clipboard text, immediately replaces it with another text, deserializes the whole string as an ImportedRecipe, and passes the same string to A.FromPublicJSON. A non-null recipe closes the dialog with OK. Everything else ends either in the null check, which does nothing, or in a catch of Exception with an empty body.

That makes three weaknesses that feed each other. The parse demands that the clipboard be JSON from first character to last, although the source is a chat answer, which often carries a greeting, a fence or a closing remark. The failure is silent. And the replacement happens before the parse, so by the time the import fails the user's copy is already gone and has to be fetched again without any hint of what was wrong with it.

A concrete input shows it. Take the clipboard text: Here is your recipe: {"name":"Vanilla"} Enjoy! Under the present lines Deserialize throws at the letter H, the empty catch swallows that, and the clipboard now holds the replacement. The panel still shows whatever it was given when the link was opened. Under the new lines the search finds the opening brace at index 21 and its closing brace at index 38, so exactly {"name":"Vanilla"} goes to the deserializer and then to A. Whether A accepts something that small is up to the importer, but a full recipe in the same position gets the same fair chance.

To find the object I scan the text for braces instead of using a regular expression. Recipes nest objects, and a greedy pattern from first to last brace would glue two separate objects and the prose between them into one invalid string. FindObjectEnd counts depth and ignores braces inside JSON strings, with a backslash taking the following character along so that an escaped quote does not end the string. A note such as "stir {gently}" inside a recipe therefore does not upset the count.

The important case is an answer that is cut off, for instance {"name":"Vanilla","ingredients":[{"name":"Milk"} with the rest missing. The outer brace never closes, so the depth never returns to zero and FindObjectEnd gives -1. It is tempting to continue from the next opening brace, but that would offer {"name":"Milk"} as a recipe of its own, and a lenient deserializer probably accepts it. So the search stops at the first unclosed object and reports the cut-off. This also keeps the scan linear, which matters because it runs on the UI thread over whatever the user happens to have copied.

When more than one complete object turns up, I try them from the last to the first. Somebody who copies a stretch of conversation most likely wants the latest answer, and an earlier object may be a draft. An object that throws or yields null is skipped, so a stray {serves 4} in the closing prose does not block the recipe before it. If a complete recipe is followed by an unclosed brace, the complete one is still imported; the cut-off message appears only when nothing else worked. One small widening follows: a recipe wrapped in an array is now found as well.

I keep both existing import steps in their order. The deserialization into ImportedRecipe looks redundant because its result is unused, yet it throws on malformed JSON before A sees the text, and I do not want the importer to start receiving input it has so far been spared. For a clipboard that is already a bare JSON object, the extracted string is the same text minus outer whitespace, so what imports today should still import.

The clipboard replacement moves to the success path. On success the user still finds the same replacement text afterwards, as now. On failure the copied text stays where it is, which is also kinder to somebody who went off to copy an ingredient list for the text box and had no recipe in mind at all.

Leaving the text in place brings a new duty. The overwriting was what stopped every later activation from seeing the same JSON again. I replace that with lastExaminedText: if the clipboard still holds the string that was just tried, the handler returns and the message on the panel stands. I set the field before the import rather than after it. If the importer shows a message box, closing that box probably activates this form again while the first import is still running, and a field set afterwards would let the same text start a second import inside the first.

The clipboard itself can fail, since another program may hold it open, and the access then throws ExternalException. Today that lands in the same empty catch. I catch it around the read alone, say so on the panel, and clear lastExaminedText so the next activation examines the text afresh and puts the proper message back. On the success path the same exception around SetText is ignored, because by then the recipe is in hand and losing it over a courtesy write would be absurd. In the present order such a failure costs the user the import.

Asking again needs one more thing. button1 is disabled when the link opens and nothing in the handler enables it again, so an unusable answer leaves only copying another one or cancelling. I enable it whenever an answer cannot be imported. Clicking it clears the clipboard, as the first click does, and I reset lastExaminedText there too, so an identical answer to the second request is still looked at. Polling stays on throughout, so simply copying a better answer also works without touching the button.

The messages go to panel3, which already carries the instruction shown when the link opens, so no new control or resource entry is needed. A message box would be more insistent, but it would interrupt someone who merely passed through the window with unrelated text, and it would cause another activation of its own. I use four short constants: no recipe, cut off, cannot be imported, and clipboard busy. They are plain English literals; whether the application wants them translated like its other texts still has to be checked, as does whether the panel is wide enough for the longest.

Nothing changes for the caller. The tools menu opens a recipe only when GPTOnlineRecipe.Apply gives it one, and the handler still sets the recipe field and DialogResult.OK together, only after a successful import. The header comment has to change, though, because it says the text is replaced on each reactivation, and so does the remark that one dialog opens one link.

Tests should pin down the scanning first, since it needs no clipboard: a bare object, one inside prose, one inside fences, two objects in a row, a brace and an escaped quote inside a string, no brace at all, and the cut-off example, which must yield an empty list with cutOff true and never the inner object. On the form itself I would check by hand that a refused text is still on the clipboard, that returning with it unchanged does not import again, that the button is usable after a refusal, and that a good answer copied afterwards closes the dialog.

@@ -2,14 +2,18 @@
  * Builds a ChatGPT prompt around a single piece of user text, opens it, and imports the recipe
  * JSON the user copies back. RunChatGPT_Click uses IsValidGelato to choose between a long fixed
  * prompt and a short one. It then URL-encodes the prompt onto ICCForm.GPTLink, clears the
- * clipboard and sets PollingClipboard. Activated_Handler reads and replaces the clipboard text on
- * each reactivation and imports it through A. Apply returns the recipe when that import closes the
+ * clipboard and sets PollingClipboard. Activated_Handler reads the clipboard text on each
+ * reactivation, and ImportAnswer looks for recipe JSON in it and imports that through A. The
+ * clipboard text is replaced only after a successful import; otherwise the info panel says what is
+ * wrong and the link can be opened again. Apply returns the recipe when an import closes the
  * dialog with OK.
  */
 using a;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -32,6 +36,12 @@
         /// stays true afterwards.
         /// </summary>
         public bool PollingClipboard = false;
+
+        /// <summary>
+        /// This is the clipboard text last tried for import, so coming back with the same text does
+        /// not try it again. It is null when the next text must be tried whatever it is.
+        /// </summary>
+        private string lastExaminedText = null;
 
         private IContainer components = null;
         private Label label2;
@@ -44,6 +54,15 @@
 
         #endregion
 
+        #region Status Texts
+
+        private const string NoRecipeText = "The copied text holds no recipe. Copy the whole answer and come back here.";
+        private const string CutOffText = "The copied recipe is cut off. Copy the whole answer and come back here.";
+        private const string RejectedText = "The copied recipe cannot be imported. Copy another answer, or ask again.";
+        private const string ClipboardBusyText = "Another program is using the clipboard. Leave this window and come back to try again.";
+
+        #endregion
+
         #region Constructor
 
         public GPTOnlineRecipe()
@@ -66,6 +85,65 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Returns the index of the brace that closes the object opened at start, or -1 when the
+        /// text ends first. Braces inside JSON strings do not count.
+        /// </summary>
+        private static int FindObjectEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inString)
+                {
+                    // A backslash takes the next character with it, so \" does not end the string.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the complete outermost {...} blocks of the text in reading order. cutOff tells
+        /// that the text ends inside a further block.
+        /// </summary>
+        private static List<string> FindJsonObjects(string text, out bool cutOff)
+        {
+            var objects = new List<string>();
+            cutOff = false;
+
+            int start = text.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = FindObjectEnd(text, start);
+                if (end < 0)
+                {
+                    // Objects inside an unclosed one are only its parts, so the search ends here.
+                    cutOff = true;
+                    break;
+                }
+
+                objects.Add(text.Substring(start, end - start + 1));
+                start = text.IndexOf('{', end + 1);
+            }
+
+            return objects;
+        }
 
         private bool IsValidGelato(string response)
         {
@@ -134,10 +212,12 @@
 
             // Clear so we avoid any bugs with left-over content
             Clipboard.Clear();
+            this.lastExaminedText = null;
 
             this.PollingClipboard = true;
 
-            // The button stays disabled for the rest of the dialog, so one dialog opens one link.
+            // The button stays disabled until a copied answer turns out to be unusable, so one
+            // question opens one link.
             this.button1.Enabled = false;
 
             this.panel3.Text = baa.bgt.uD();
@@ -147,35 +227,54 @@
 
         void Activated_Handler(object sender, EventArgs e)
         {
+            if (!this.PollingClipboard)
+                return;
+
+            string text;
             try
             {
-                if (this.PollingClipboard && Clipboard.ContainsText())
-                {
-                    string rawJson = Clipboard.GetText();
-
-                    // The clipboard is overwritten right after it is read, so a later activation
-                    // sees the replacement instead of the same JSON.
-                    Clipboard.SetText(baa.bgt.ad());
-
-                    // our Internal Use Importer
-                    var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    var imported = JsonSerializer.Deserialize<ImportedRecipe>(rawJson, jsonOptions);
-                    // A forwards the text to ImportSS.RecipeImporter.ImportRecipe.
-                    Recipe recipe = A.FromPublicJSON(rawJson);
-
-                    // A null result leaves the dialog open with polling still on, so copying again
-                    // and returning retries.
-                    if (recipe != null)
-                    {
-                        this.recipe = recipe;
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                if (!Clipboard.ContainsText())
+                    return;
+
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The next activation examines the text afresh and replaces this message.
+                this.lastExaminedText = null;
+                this.panel3.Text = ClipboardBusyText;
+                return;
+            }
+
+            if (text == this.lastExaminedText)
+                return;
+
+            // Set before the import, so an activation during the import does not start it again.
+            this.lastExaminedText = text;
+
+            Recipe imported = ImportAnswer(text, out string problem);
+            if (imported == null)
+            {
+                // The dialog stays open with polling still on, so copying again and returning
+                // retries. The button allows asking again.
+                this.panel3.Text = problem;
+                this.button1.Enabled = true;
+                return;
+            }
+
+            try
+            {
+                // Only an imported text is replaced; any other stays on the clipboard.
+                Clipboard.SetText(baa.bgt.ad());
+            }
+            catch (ExternalException)
+            {
+                // The recipe is already imported, so a busy clipboard does not matter here.
+            }
+
+            this.recipe = imported;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void Form1_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -188,6 +287,42 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Imports the recipe in a copied answer, which may have prose or code fences around its
+        /// JSON. Returns null, with the text to show in problem, when nothing can be imported.
+        /// </summary>
+        private static Recipe ImportAnswer(string answer, out string problem)
+        {
+            var jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            List<string> objects = FindJsonObjects(answer, out bool cutOff);
+            problem = null;
+
+            // The last object is tried first: when several are copied, it is the newest answer.
+            for (int i = objects.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // our Internal Use Importer; it throws on malformed JSON
+                    JsonSerializer.Deserialize<ImportedRecipe>(objects[i], jsonOptions);
+                    // A forwards the text to ImportSS.RecipeImporter.ImportRecipe.
+                    Recipe imported = A.FromPublicJSON(objects[i]);
+                    if (imported != null)
+                        return imported;
+                }
+                catch (Exception)
+                {
+                    // Not a recipe, but an earlier object may still be one.
+                }
+            }
+
+            if (cutOff)
+                problem = CutOffText;
+            else
+                problem = objects.Count == 0 ? NoRecipeText : RejectedText;
+
+            return null;
+        }
 
         // the recipe JSON the prompts ask for (ImportedRecipe), as a recipe of the database's ingredients
         static class A { public static Recipe FromPublicJSON(string json) => ImportSS.RecipeImporter.ImportRecipe(json); }
